Company information is shared between all lookups in the client, but when the current company changes while several lookups run at once, a caller can receive another company's details, or details where nothing is stored. Every lookup must return only data belonging to the company it asked for, because the wrong company's information must never be used. Results for lookups that do not overlap stay as they are.

The provider remembers the last company in two separate static fields, `_cachedCompanyId` and `_cachedCompanyInfo`. They only make sense as a pair, yet nothing ties them together. After a successful read the ID is assigned first and the DTO second, and the branch for a missing value uses the same order. The hit check reads the ID once, then the DTO for the null test, then the DTO again for the return. The provider is registered as scoped, so separate instances can share these statics, and with asynchronous lookups it is probable that two of them sometimes run on different threads.

Take a slot holding "01" with DTO A. One thread has just loaded "02" with DTO B and has assigned the ID but not yet the DTO. A second thread asking for "02" at that moment finds a matching ID and a non-null DTO, and returns A. If "02" has no stored value, the second thread still gets A where the answer should be null. The reader has its own gap too: a caller for "01" can pass the check, and then the slot is rewritten before the final read, so it returns B or null. With the new lines the second thread sees either the whole entry for "01", which does not match and sends it to the database, or the whole entry for "02" with B. The caller for "01" returns A from the entry it has already picked up.

Swapping the two assignments is tempting but only moves the window: the slot would then briefly hold "01" with B. A lock around both the check and the writes would work, but it needs to be taken in three places, and a later edit could easily miss one. Per-instance fields would remove the sharing and cost extra queries. I prefer one immutable record holding ID and DTO behind a single static reference. Reference assignment is atomic, `volatile` makes sure a reader sees a fully built entry, and copying the reference to a local means the check and the result come from the same object.

The rule that an absent result is never a hit has to survive. Today a null DTO fails the check and the company is queried again. I make the DTO in the entry non-nullable and clear the reference both when the value is empty and when the JSON literal null deserializes to nothing, which gives the same outcome. Clearing can drop an entry another thread has just stored for a different company, but that costs one more query and never gives a wrong answer. Malformed JSON still throws before the slot is touched.

The race itself is hard to hit reliably in a test, so I would pin down the sequential contract: "01", then "02", then "01" each return their own data, and a company without a value returns null straight after one that has it. A parallel loop over two companies, with a separate context per lookup, can serve as an additional stress check. The comments describing the fields need to follow the new shape.

@@ -1,6 +1,6 @@
 /*
  * Reads the company information for the current POS device's company from the Parameter table and
- * turns its JSON value into a CompanyInfoDto. The result is cached in static fields that every
+ * turns its JSON value into a CompanyInfoDto. The result is cached in a static field that every
  * instance shares. The method returns null when there is no app context, no current device or no
  * stored value.
  */
@@ -19,11 +19,16 @@
 public class CompanyInfoProvider : ICompanyInfoProvider
 {
     /// <summary>
-    /// These fields are static, so one cache slot is shared by all instances and holds only the
-    /// last company looked up.
+    /// A company ID together with the DTO that was loaded for exactly that company.
     /// </summary>
-    private static string? _cachedCompanyId;
-    private static CompanyInfoDto? _cachedCompanyInfo;
+    private sealed record CachedCompany(string? CompanyId, CompanyInfoDto Info);
+
+    /// <summary>
+    /// This field is static, so one cache slot is shared by all instances and holds only the last
+    /// company looked up. ID and DTO are replaced together as one immutable entry, so a concurrent
+    /// lookup never sees the ID of one company paired with the DTO of another.
+    /// </summary>
+    private static volatile CachedCompany? _cachedCompany;
     private const string _paramName = "CompanyInfoDto";
 
     public CompanyInfoProvider(IPosAppContext appContext, PosDbContext context, ClientLocalizer loc)
@@ -43,9 +48,11 @@
         if (!AppContext.HasContext || currentDevice == null) return null;
 
         var companyId = currentDevice.CompanyID;
-        // A cache hit needs both a matching company ID and a non-null DTO. A cached null never
-        // matches, so a company with no stored parameter is queried again on every call.
-        if (_cachedCompanyId == companyId && _cachedCompanyInfo != null) return _cachedCompanyInfo;
+        // The shared field is read only once, so the ID check and the returned DTO belong to the
+        // same entry. Missing values are never cached, so a company with no stored parameter is
+        // queried again on every call.
+        var cached = _cachedCompany;
+        if (cached != null && cached.CompanyId == companyId) return cached.Info;
 
         var companyInfosJson = await Context.Parameter.AsNoTracking()
             .Where(w => w.Name == _paramName && w.CompanyId == currentDevice.CompanyID)
@@ -54,18 +61,16 @@
 
         if (string.IsNullOrEmpty(companyInfosJson))
         {
-            _cachedCompanyId = companyId;
-            _cachedCompanyInfo = null;
+            _cachedCompany = null;
             return null;
         }
 
         try
         {
-            // A JSON literal null deserializes to a null DTO, which is cached and returned like a
-            // missing value.
+            // A JSON literal null deserializes to a null DTO, which clears the cache and is
+            // returned like a missing value.
             var dto = JsonSerializer.Deserialize<CompanyInfoDto?>(companyInfosJson);
-            _cachedCompanyId = companyId;
-            _cachedCompanyInfo = dto;
+            _cachedCompany = dto == null ? null : new CachedCompany(companyId, dto);
             return dto;
         }
         catch (JsonException ex)
